A mission target whose submit icon is already showing cannot be handed over to a different NPC. The only way to change the NPC today is to assign the id directly. The icon then stays at the old NPC, and every later removal looks for it at the new one, so the old marker is left behind.

We want a supported way to change the submit NPC of a live target, with its icon moving along. Targets that cannot be submitted yet, or are no longer running, should only take the new id. Assigning the id directly must keep working as it does now.

The id in submitNpc does two jobs. It says where the player hands the target in, and it is the key used whenever an icon is added or removed. InitIcon, SetCanSubmit and EndTrace all pass the current value of submitNpc to MissionManager, whichever value was in force when the icon went up. Nothing ties the two together, so the field is only safe to change while no icon is showing.

Take a last target with canSubmit true and submitNpc 1001, so its submit icon stands at 1001. Someone assigns 1002. No icon call happens at that moment. When SetCanSubmit(false) runs later, it calls RemoveSubmitMissionIcon(mission, 1002), and EndTrace would do the same. The icon at 1001 is never asked to go. Calling InitIcon after the assignment does not help either: it only touches icons when canSubmit differs from its old value, and here it is true before and after.

The mission manager already assigns submitNpc and then calls InitIcon. That is fine for first setup, where the flag normally has yet to flip, and it has to keep compiling and behaving as it does. So submitNpc stays a plain public field with its default of -1. Turning it into a property that moves icons on assignment is tempting, but it would change what that setup path does for any target whose canSubmit is already true by then. I prefer an explicit method, SetSubmitNpc, beside the other setters, and a comment on the field that points to it.

The method has to take the old icon down while submitNpc still holds the old id, then assign, then put the icon up again. With the example above, SetSubmitNpc(1002) gives RemoveSubmitMissionIcon(mission, 1001) followed by AddSubmitMissionIcon(mission, 1002). A later SetCanSubmit(false) removes at 1002, which is now where the icon really is. For a target that is not the last one, the same sequence goes through the running icon calls.

Another option is to remember in a separate field where the icon was last placed, and to remove it there. That would also cover direct assignment, but it adds a second piece of state that has to be right for targets restored from a save as well, and subclasses that place icons themselves would probably bypass it. Moving the icon at the moment the id changes needs no extra state.

Choosing between the submit icon and the running icon is written out in full in InitIcon and SetCanSubmit, and the removal half again in EndTrace. The new method needs both halves too. Rather than write that choice out once more, I put it into two small private helpers, AddIcon and RemoveIcon, and let those three methods use them. They make the same manager calls with the same arguments under the same conditions as now, and InitIcon still dispatches its refresh whether or not the flag changed. Keeping the helpers private means they cannot clash with anything a subclass declares.

Some cases should move no icon. If the new id equals the current one, the method returns at once, so the icon does not flicker through a pointless removal and addition. If canSubmit is false, there is no icon to move and only the id changes. For example, a target with submitNpc 7 and canSubmit false that is given 9 makes no manager call at all. When SetCanSubmit(true) follows, the icon goes up at 9.

The less obvious case is a target that has ended. EndTrace removes the icon but leaves canSubmit alone, so the flag may still be true afterwards. Looking at canSubmit alone, SetSubmitNpc would put a fresh icon on a finished objective, with nothing left to take it down. The mission sets a target's state to Accomplished or Failed when it ends, so I also require the state to be Running before moving anything. The id is still stored in that case.

I leave out the refresh dispatch. SetCanSubmit changes icons without one, and the new method belongs with it as a plain setter; a caller that wants the mission display refreshed can ask the manager for it. The method is virtual like the setters around it, so a subclass that keeps icons of its own can extend the move.

Tests should record the manager calls. They should pin the order of removal at the old id and addition at the new one, for both a last and a non-last target. They should also show that no icon call is made for an unchanged id, for canSubmit false, and for a target in the Accomplished state, with the last two still storing the new id. Finally, flipping canSubmit through SetCanSubmit and InitIcon, and calling EndTrace, should produce the same calls as they do today.

@@ -29,6 +29,10 @@
 		public List<IdCount>	 generalArgs = new List<IdCount>();
 
 		//动态属性
+		/// <summary>
+		/// The npc at which the icon is added and removed. Assigning this field directly moves no
+		/// icon, so use SetSubmitNpc once the target can be submitted.
+		/// </summary>
 		public int				 submitNpc = -1;
 		/// <summary>
 		/// Setting this field directly skips the icon handling done in InitIcon, SetCanSubmit and
@@ -100,19 +104,9 @@
 			if (canSubmit != oldCanSubmit)
 			{
 				if (canSubmit)
-				{
-					if (isLastTarget)
-						MissionManager.GetInstance.AddSubmitMissionIcon(mission, submitNpc);
-					else
-						MissionManager.GetInstance.AddRunningMissionIcon(mission, submitNpc);
-				}
+					AddIcon();
 				else
-				{
-					if (isLastTarget)
-						MissionManager.GetInstance.RemoveSubmitMissionIcon(mission, submitNpc);
-					else
-						MissionManager.GetInstance.RemoveRunningMissionIcon(mission, submitNpc);
-				}
+					RemoveIcon();
 			}
 			MissionManager.GetInstance.DispatcherMissionTargetRefresh();
 		}
@@ -129,10 +123,7 @@
 		/// </summary>
 		public virtual void EndTrace()
 		{
-			if (isLastTarget)
-				MissionManager.GetInstance.RemoveSubmitMissionIcon(mission, submitNpc);
-			else
-				MissionManager.GetInstance.RemoveRunningMissionIcon(mission, submitNpc);
+			RemoveIcon();
 		}
 
 		public virtual bool CheckPartFinish(int id)
@@ -180,19 +171,9 @@
 			if (temp != this.canSubmit)
 			{
 				if (canSubmit)
-				{
-					if (isLastTarget)
-						MissionManager.GetInstance.AddSubmitMissionIcon(mission, submitNpc);
-					else
-						MissionManager.GetInstance.AddRunningMissionIcon(mission, submitNpc);
-				}
+					AddIcon();
 				else
-				{
-					if (isLastTarget)
-						MissionManager.GetInstance.RemoveSubmitMissionIcon(mission, submitNpc);
-					else
-						MissionManager.GetInstance.RemoveRunningMissionIcon(mission, submitNpc);
-				}
+					RemoveIcon();
 			}
 		}
 
@@ -216,6 +197,39 @@
 					MissionManager.GetInstance.AddRunningMissionIcon(mission, submitNpc);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Changes the submit npc and moves a shown icon along with it. A target that cannot be
+		/// submitted yet, or is no longer running, only takes the new id.
+		/// </summary>
+		public virtual void SetSubmitNpc(int npcId)
+		{
+			if (npcId == submitNpc)
+				return;
+			// canSubmit can stay true after EndTrace has removed the icon, so state is checked too.
+			bool moveIcon = canSubmit && state == MissionTargetState.Running;
+			if (moveIcon)
+				RemoveIcon();
+			submitNpc = npcId;
+			if (moveIcon)
+				AddIcon();
+		}
+
+		private void AddIcon()
+		{
+			if (isLastTarget)
+				MissionManager.GetInstance.AddSubmitMissionIcon(mission, submitNpc);
+			else
+				MissionManager.GetInstance.AddRunningMissionIcon(mission, submitNpc);
+		}
+
+		private void RemoveIcon()
+		{
+			if (isLastTarget)
+				MissionManager.GetInstance.RemoveSubmitMissionIcon(mission, submitNpc);
+			else
+				MissionManager.GetInstance.RemoveRunningMissionIcon(mission, submitNpc);
 		}
 
 		/// <summary>
